A channel whose data block does not exist in the device answers every read with CommunicationFault, although the device itself stays connected. Today such a channel is still requested from the device in every polling pass, so hopeless requests take time away from the channels that do work.

Channels that keep failing on a connected device should be read less and less often, leaving out at most 16 passes in a row. A single fault must not delay the next read, and one good read must restore normal polling. Disconnected devices, and polling that ignores the communication state, must behave as they do now.

In the present code, as long as there is a connected communication channel and the runtime and the polling cycle are running, every call of Do goes straight to channel.GetChannelValue(). Nothing from earlier passes influences that decision. A channel that has failed a hundred times in a row is requested exactly like one that has always answered.

For one kind of fault this is wasteful by design. The comment on the SAR0574 handling says that InvokeService() signals CommunicationFault even when a non-existing data block is accessed, while the communication status of the device remains connected. Such a fault does not go away on the next pass. It lasts until somebody loads the data block, which may never happen, and until then each pass spends a device request on it. If the channels of a cycle are read one after another, which is probably so, the working channels wait for those requests.

The remedy is to remember, per channel, how its recent reads went, and to leave out a growing number of passes. I keep two numbers in a small record: PollsToSkip, the passes still to be left out, and NextPause, the pause that the next fault in a row will cause. On a fault, PollsToSkip takes the value of NextPause, and NextPause then doubles, starting from 1 and capped at 16. Because NextPause starts at 0, the first fault causes no pause at all, so a short glitch is retried in the very next pass.

Take a channel whose data block is missing on a connected device, over 20 passes. Under the present lines, GetChannelValue() runs 20 times. Under the new lines, it runs in passes 1, 2, 4, 7 and 12, because the pauses after these reads are 0, 1, 2, 4 and 8 passes. The next read falls in pass 21, and if it fails too, the pause reaches 16 and stays there. That makes 5 requests instead of 20, and later one request in every 17 passes.

Now take a healthy channel that fails once in pass 1 and answers again in pass 2. After the fault, PollsToSkip is 0 and NextPause is 1, so pass 2 reads the channel as it does today. That read is not a fault, so the record is removed, and a later fault starts again without a pause. Both the present and the new lines make two requests here.

The connection state has to be part of the rule. If the device is really disconnected, the fault says nothing about the channel, and a long pause would only delay the values after a reconnect. RegisterFault therefore drops the record when State() is anything other than Connected. SkipPoll also checks the state before it leaves out a pass, so a device that loses its connection during a pause is read at once, and a fault then clears the pause. The State() call in SkipPoll happens only when a pause is pending, so healthy channels do not pay for it.

Callers that pass dontCareOfCommunicationState as true want the read regardless of the connection, and a fault is turned into ValidData for them. A missing pass would be a surprise there, so neither the skipping nor the counting of faults applies to that mode. A successful read in that mode does clear the record, which is right, because it proves that the channel answers again.

A pass that is left out returns true, because false tells the caller to stop the pass, and one bad channel must not do that to the others. The check sits inside the branch for a running runtime and cycle, so stopping is still reported as before. In a left-out pass no update is posted, so the channel should keep the state it got from its last failed read. It probably makes no difference to the watches whether the same fault is delivered again, but it is worth checking that nothing counts on an update in every pass. Any error logging tied to a fault will probably become rarer too.

As for where the records live, PollingCycle creates one PollingCycleImplDefault and keeps it in a static field, so the instance outlives individual channels and may serve several cycles. A plain Dictionary would hold channels forever and would not be safe across threads. ConditionalWeakTable compares keys by reference, is thread-safe and lets a channel be collected together with its record. The two counters have no lock, since a channel is probably polled by one cycle at a time, and a race could only shift a pause by a few passes.

I also considered extending the list of special channel names, but that list decides which value is delivered after a fault and not whether the request is made. Fixing the pause at a constant length would be simpler, yet it would either punish a short glitch or save little on a block that never appears. The price of the growing pause is that a data block loaded later shows up after at most 16 left-out passes, which I find acceptable.

A test should use a fake channel and count the calls of GetChannelValue(). It should pin down the read passes 1, 2, 4, 7 and 12 for a permanent fault, the cap of 16, and the return to a read in every pass after one success. It should also cover a disconnected device and dontCareOfCommunicationState set to true, where every pass must read, and check that Do returns true in a left-out pass.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Linq;
+    using System.Runtime.CompilerServices;
     using log4net;
     using Business;
     using Business.Communication;
@@ -11,6 +12,21 @@
     internal class PollingCycleImplDefault : IPollingCycleImpl
     {
         private static readonly ILog s_Logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Upper limit for the polls left out in a row, so a repaired channel is noticed again.
+        private const int MaxSkippedPolls = 16;
+
+        // The keys are held weakly: this instance may live longer than the channels it polls.
+        private readonly ConditionalWeakTable<IRuntimeInfo, FaultRecord> m_FaultRecords = new ConditionalWeakTable<IRuntimeInfo, FaultRecord>();
+
+        private sealed class FaultRecord
+        {
+            // Polls which are still to be left out before the channel is read again.
+            public int PollsToSkip;
+
+            // Polls to leave out after the next fault in a row; 0 until the first fault.
+            public int NextPause;
+        }
 
         bool IPollingCycleImpl.Do(PollingCycle pollingCycle, IRuntimeInfo channel, bool dontCareOfCommunicationState)
         {
@@ -25,6 +41,13 @@
 
             if (Runtime.Running && pollingCycle.Running)
             {
+                // A poll which is left out counts as successful, so the other channels are
+                // still polled.
+                if (!dontCareOfCommunicationState && SkipPoll(channel))
+                {
+                    return true;
+                }
+
                 channelValueEventArgs = channel.GetChannelValue();
             }
             else
@@ -46,6 +69,7 @@
 
                 if (!dontCareOfCommunicationState)
                 {
+                    RegisterFault(channel);
                     CommunicationErrorHandlingSAR0574(channel, ref channelValueEventArgs);
                 }
                 else
@@ -55,12 +79,57 @@
                     channelValueEventArgs.DataTransfer = DataTransfer.ValidData;
                 }
             }
+            else
+            {
+                // The channel answers again, so it is read in every poll from now on.
+                m_FaultRecords.Remove(channel);
+            }
 
             // The update is posted to the captured context so watches are changed on that
             // context's thread; a null Context throws here.
             pollingCycle.Context.Post(() => channel.UpdateData(channelValueEventArgs));
 
             return true;
+        }
+
+        /// <summary>
+        /// Decides whether the channel is left out in this poll because its last reads failed on a connected device.
+        /// </summary>
+        /// <param name="channel">The channel which is about to be read</param>
+        private bool SkipPoll(IRuntimeInfo channel)
+        {
+            FaultRecord faultRecord;
+            if (!m_FaultRecords.TryGetValue(channel, out faultRecord) || faultRecord.PollsToSkip <= 0)
+            {
+                return false;
+            }
+
+            // The pause is meant for connected devices only.
+            if (channel.Device.CommunicationChannel.State() != CommunicationState.Connected)
+            {
+                return false;
+            }
+
+            faultRecord.PollsToSkip--;
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the pause after a failed read. The first fault causes no pause, each further one in a row doubles it up to the limit.
+        /// </summary>
+        /// <param name="channel">The channel whose read failed</param>
+        private void RegisterFault(IRuntimeInfo channel)
+        {
+            // A fault of a disconnected device says nothing about the channel itself.
+            if (channel.Device.CommunicationChannel.State() != CommunicationState.Connected)
+            {
+                m_FaultRecords.Remove(channel);
+                return;
+            }
+
+            FaultRecord faultRecord = m_FaultRecords.GetOrCreateValue(channel);
+            faultRecord.PollsToSkip = faultRecord.NextPause;
+            faultRecord.NextPause = Math.Min(Math.Max(1, faultRecord.NextPause * 2), MaxSkippedPolls);
         }
 
         /// <summary>
